The native 64-bit registry code never looks at what the Windows registry functions return. If creating the agent's Uninstall key in the 64-bit view fails, the installer still writes every value through a handle that was never opened, and nothing is logged. If a value cannot be set, that failure is silent too. A failure partway through also leaves the key handle open and registry reflection disabled. The uninstall cleanup has the same gap when it opens and deletes the key. Failures in the 64-bit view should be detected, reported with the step that failed, and cleaned up reliably. A key that is simply absent at uninstall should not count as an error.

Write64BitRegistry does three things with native calls. It disables reflection, creates or opens the agent's Uninstall key through RegCreateKeyEx with WOW64_64Key | Write, and then makes ten RegSetValueEx calls, one per value. It finishes with RegCloseKey and RegEnableReflectionKey. Every one of those calls returns an int or long result code, and the method discards all of them. The only failures that reach the catch block are managed exceptions, such as one from Path.Combine or Encoding. A native failure never does, because RegCreateKeyEx and RegSetValueEx report problems through their return value and do not throw.

As a result, if RegCreateKeyEx returns an error such as access denied, the method carries on. It calls RegSetValueEx ten times on a handle that refers to no open key, and then calls RegCloseKey on the same handle. Each of those calls fails quietly as well. The installer logs nothing, and the caller goes on as though the 64-bit entry had been written. The same happens if the key is created but one particular value cannot be set.

There is also a cleanup problem. RegCloseKey and RegEnableReflectionKey sit at the end of the try block. The catch comment already admits that a managed exception skips the enable call. The same exception also skips RegCloseKey, so a failure partway through leaks the handle and leaves reflection disabled.

DeleteRegistryKey has the matching weakness. It first calls the managed Delete(regPath), which works in the process's own view. It then opens the key in the 64-bit view with RegOpenKeyEx and calls RegDeleteKey(pkResult, "") and RegCloseKey(pkResult) without checking the open result. When the key is absent, the code still deletes through and closes a handle that was never opened. The key can be absent because it was never written, or, in a 64-bit process, probably because the managed delete has just removed it. A genuine failure, such as access denied on the open or the delete, goes unnoticed in the same way.

I want each native call that matters to be checked. On a non-zero result the code should raise an exception that carries the Win32 code and names the step. That exception then lands in the existing catch, which already logs through logHandler.Info with the same message prefix as before.

System.ComponentModel.Win32Exception suits this. Its (int, string) constructor keeps the native error code in NativeErrorCode and lets me supply a readable message. Because ex.ToString() is what gets logged, a failed set of DisplayVersion with error 5 shows up as "Setting DisplayVersion failed with error 5" along with the type name. This needs one new using directive. I also add ERROR_SUCCESS and ERROR_FILE_NOT_FOUND as private constants so that 0 and 2 do not appear bare in the logic.

Checking every call inline would bury the list of values under repeated boilerplate. So I fold the encoding and the check into two small private helpers. SetStringValue encodes the text as UTF-16 with an explicit terminating null and passes the full byte length. SetDWordValue passes the four BitConverter bytes. Both call RegSetValueEx with the same arguments as today, so the stored data does not change. "1.0.0001" still goes in as 9 UTF-16 characters, which makes 18 bytes, and EstimatedSize is still the folder size divided by 1024 as a REG_DWORD. A folder of 5,300,000 bytes still gives 5175. The value names, their order and their contents all stay the same, including the UninstallString built from installPath and the product's uninstaller path, and the InstallDate in yyyyMMdd form.

I considered another way to report errors: log each failing value and keep writing the rest. I prefer stopping at the first failure. If the key cannot be created, nothing after it can succeed. If one value fails with access denied, the others almost certainly will too. The existing catch comment already describes the stop-early behaviour, in which values already set stay in place. Keeping that model means one log line per failed install, naming the first step that broke.

To guarantee cleanup, I move the handle and reflection bookkeeping out of the try. HKEY and disableReflection are declared before it, and two booleans record whether reflection was actually disabled and whether the key was actually opened. A finally block closes the key only when RegCreateKeyEx succeeded and re-enables reflection only when it was disabled. The close still comes before the re-enable, as now.

With the present lines, suppose RegCreateKeyEx fails. The method makes ten failing set calls and one bogus close, re-enables reflection, and logs nothing. With the new lines, the same failure throws at the create step, and the log reads "Creating SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\OCTAgent failed with error 5". No value is attempted, no close is made on an unopened handle, and reflection is still re-enabled in the finally block.

For DeleteRegistryKey, I capture the int from whichever RegOpenKeyEx branch runs. ERROR_FILE_NOT_FOUND is the normal case of nothing left to remove, so the method returns quietly there without logging. That matters because test cleanup probably calls DeleteRegistryKey on machines where the key was never written, and that path should stay silent as it is today. Any other open error throws and is logged. Once the open succeeds, the delete result is checked inside a try whose finally closes pkResult. The handle is therefore released even if RegDeleteKey fails, for instance because the key has gained a subkey, which the existing comment already notes RegDeleteKey refuses to remove.

Take two cases. When the key is missing, the present code calls RegDeleteKey and RegCloseKey on an unopened handle and logs nothing. The new code returns right after the open and also logs nothing. When the key exists and can be deleted, both versions delete it and close the handle, and the new version produces no log line.

What callers see mostly stays the same. Write64BitRegistry and DeleteRegistryKey still return void and still swallow exceptions into the log, so the installer flow is unchanged. The new observable effects are log lines where failures used to be silent, a closed handle and re-enabled reflection after a failed write, and no registry calls made on a handle that was never opened. I update the catch comment in Write64BitRegistry, because its claim that the enable call is skipped is no longer true. I also move the comment about HKEY holding the out-parameter handle next to the new create call.

A test should pin down the stop-at-first-failure logic and the quiet return in DeleteRegistryKey. Under a writable HKLM, Write64BitRegistry followed by a read of the 64-bit view should still give the same ten values with the same data, including a non-ASCII installPath such as one ending in "Programmé". DeleteRegistryKey run twice in a row should remove the key the first time and do nothing the second time, without throwing.

@@ -11,6 +11,7 @@
 using InstallEXE.Install.Binding;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -57,6 +58,10 @@
 
         [DllImport("Advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern long RegEnableReflectionKey(IntPtr hKey);
+
+        // Win32 result codes returned directly by the registry functions above
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         //create security attributes interface
         public class SECURITY_ATTRIBUTES
@@ -279,12 +284,15 @@
         /// </summary>
         public void Write64BitRegistry(string installPath, Boolean IsMas)
         {
-            try
-            {
-                //create/open 64 bit registry key interface parameter
-                UIntPtr HKEY = new UIntPtr(0x80000002);
-                // This zero handle is passed to both the disable and the enable reflection calls.
-                IntPtr disableReflection = IntPtr.Zero;
+            //create/open 64 bit registry key interface parameter; declared outside the try so the
+            // finally block can close the key and re-enable reflection after a failure
+            UIntPtr HKEY = new UIntPtr(0x80000002);
+            // This zero handle is passed to both the disable and the enable reflection calls.
+            IntPtr disableReflection = IntPtr.Zero;
+            bool reflectionDisabled = false;
+            bool keyOpened = false;
+            try
+            {
                 // Receives whether RegCreateKeyEx created or opened the key; it is not read
                 // afterwards.
                 int lpdwDisposition = 0;
@@ -303,56 +311,49 @@
 
                 //disable registry reflection in 64 bit system
                 RegDisableReflectionKey(disableReflection);
-
-                //create key parameter
-                RegCreateKeyEx(RegistryHive.LocalMachine, regPath, 0, null, 0, (RegSAM.WOW64_64Key | RegSAM.Write), null, out HKEY, out lpdwDisposition);
-                // Each string is encoded as UTF-16 with an explicit trailing null, and cbData is
-                // the full byte length including that null; for example, "1.0.0001\0" is 9
-                // characters, which makes 18 bytes.
-                byte[] keyValBuffer = Encoding.Unicode.GetBytes("1.0.0001\0");
+                reflectionDisabled = true;
+
+                //create key parameter; a failure ends the writing before any value is set, since
+                // the handle would not refer to an open key
+                CheckRegistryResult(RegCreateKeyEx(RegistryHive.LocalMachine, regPath, 0, null, 0, (RegSAM.WOW64_64Key | RegSAM.Write), null, out HKEY, out lpdwDisposition), "Creating " + regPath);
+                keyOpened = true;
                 // HKEY here holds the handle that RegCreateKeyEx wrote through its out parameter,
-                // which replaced the value assigned at declaration.
-                RegSetValueEx(HKEY, "DisplayVersion", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
+                // which replaced the value assigned at declaration. Each value is checked as it is
+                // set, so the first failure stops the sequence and is reported with its name.
+                SetStringValue(HKEY, "DisplayVersion", "1.0.0001");
                 // EstimatedSize is a DWORD of kilobytes by integer division over the agent's folder,
                 // e.g. 5,300,000 bytes gives 5175.
-                keyValBuffer = BitConverter.GetBytes((int)(this.CalculateDirSize(new DirectoryInfo(Path.Combine(installPath, InstalledLocation))) / 1024));
-                // BitConverter yields 4 bytes in the machine's byte order, little-endian on
-                // Windows, which is the layout REG_DWORD expects.
-                RegSetValueEx(HKEY, "EstimatedSize", 0, RegValueType.REG_DWORD, keyValBuffer, keyValBuffer.Length);
+                SetDWordValue(HKEY, "EstimatedSize", (int)(this.CalculateDirSize(new DirectoryInfo(Path.Combine(installPath, InstalledLocation))) / 1024));
                 // The install root is joined with the product's uninstaller path to give the
                 // command stored for removal.
-                keyValBuffer = Encoding.Unicode.GetBytes(Path.Combine(installPath, uninstallString) + "\0");
-                RegSetValueEx(HKEY, "UninstallString", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
-                keyValBuffer = Encoding.Unicode.GetBytes("http://www.vendor.example/support\0");
-                RegSetValueEx(HKEY, "HelpLink", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
+                SetStringValue(HKEY, "UninstallString", Path.Combine(installPath, uninstallString));
+                SetStringValue(HKEY, "HelpLink", "http://www.vendor.example/support");
                 // Written as eight digits, year then month then day, from the local clock.
-                keyValBuffer = Encoding.Unicode.GetBytes(DateTime.Now.ToString("yyyyMMdd") + "\0");
-                RegSetValueEx(HKEY, "InstallDate", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
-                keyValBuffer = Encoding.Unicode.GetBytes("Example Vendor, Inc.\0");
-                RegSetValueEx(HKEY, "Publisher", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
-                keyValBuffer = Encoding.Unicode.GetBytes("http://www.vendor.example\0");
-                RegSetValueEx(HKEY, "URLInfoAbout", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
-                keyValBuffer = Encoding.Unicode.GetBytes("http://www.vendor.example/Products\0");
-                RegSetValueEx(HKEY, "URLUpdateInfo", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
+                SetStringValue(HKEY, "InstallDate", DateTime.Now.ToString("yyyyMMdd"));
+                SetStringValue(HKEY, "Publisher", "Example Vendor, Inc.");
+                SetStringValue(HKEY, "URLInfoAbout", "http://www.vendor.example");
+                SetStringValue(HKEY, "URLUpdateInfo", "http://www.vendor.example/Products");
                 // Records the folder of the executable that is running the installer.
-                keyValBuffer = Encoding.Unicode.GetBytes(Application.StartupPath + "\0");
-                RegSetValueEx(HKEY, "InstallSource", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
-                keyValBuffer = Encoding.Unicode.GetBytes(Path.Combine(installPath, InstalledLocation) + "\0");
-                RegSetValueEx(HKEY, "InstalledLocation", 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length);
+                SetStringValue(HKEY, "InstallSource", Application.StartupPath);
+                SetStringValue(HKEY, "InstalledLocation", Path.Combine(installPath, InstalledLocation));
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception, for example a registry call that returned an error code, or a
+                // failure from encoding or Path.Combine, ends the writing here; values already set
+                // stay in the registry.
+                logHandler.Info("An errored while write 32 bit registry, exception:" + ex.ToString());
+            }
+            finally
+            {
                 // The key is closed before reflection is re-enabled, and the handle never leaves
-                // this method.
-                RegCloseKey(HKEY);
+                // this method; both steps run whether or not the writing failed.
+                if (keyOpened)
+                    RegCloseKey(HKEY);
 
                 //enable registry reflection in 64 bit system
-                RegEnableReflectionKey(disableReflection);
-
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception, for example from encoding or from Path.Combine, ends the method
-                // here; values already set stay in the registry, and the enable reflection call is
-                // skipped.
-                logHandler.Info("An errored while write 32 bit registry, exception:" + ex.ToString());
+                if (reflectionDisabled)
+                    RegEnableReflectionKey(disableReflection);
             }
         }
 
@@ -376,20 +377,32 @@
                 // Write64BitRegistry writes.
                 Delete(regPath);
                 UIntPtr pkResult;
+                int openResult;
                 if (agentCommunicationSettings.IsMAS)
                 {
                     // The key is opened with Read rights in the 64-bit view only to get a handle
                     // for RegDeleteKey.
-                    RegOpenKeyEx(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MasAgent", 0, (RegSAM.Read | RegSAM.WOW64_64Key), out pkResult);
+                    openResult = RegOpenKeyEx(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\MasAgent", 0, (RegSAM.Read | RegSAM.WOW64_64Key), out pkResult);
                 }
                 else
                 {
-                    RegOpenKeyEx(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\OCTAgent", 0, (RegSAM.Read | RegSAM.WOW64_64Key), out pkResult);
-                }
-                // An empty subkey name aims the call at the opened key itself; RegDeleteKey does
-                // not remove a key that still has subkeys.
-                RegDeleteKey(pkResult, "");
-                RegCloseKey(pkResult);
+                    openResult = RegOpenKeyEx(RegistryHive.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\OCTAgent", 0, (RegSAM.Read | RegSAM.WOW64_64Key), out pkResult);
+                }
+                // A missing key leaves nothing to delete in the 64-bit view, for example after the
+                // managed delete above has already removed it, so that case ends here quietly.
+                if (openResult == ERROR_FILE_NOT_FOUND)
+                    return;
+                CheckRegistryResult(openResult, "Opening the 64 bit uninstall key");
+                try
+                {
+                    // An empty subkey name aims the call at the opened key itself; RegDeleteKey does
+                    // not remove a key that still has subkeys.
+                    CheckRegistryResult(RegDeleteKey(pkResult, ""), "Deleting the 64 bit uninstall key");
+                }
+                finally
+                {
+                    RegCloseKey(pkResult);
+                }
 
             }
             catch (System.Exception ex)
@@ -422,6 +435,41 @@
             }
             catch (System.Exception) { }
             return size;
+        }
+
+        /// <summary>
+        /// Throws a Win32Exception carrying the registry result code when a native call fails,
+        /// naming the operation so the logged message says which step went wrong.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="operation"></param>
+        private static void CheckRegistryResult(int result, string operation)
+        {
+            if (result != ERROR_SUCCESS)
+            {
+                throw new Win32Exception(result, operation + " failed with error " + result);
+            }
+        }
+
+        /// <summary>
+        /// Writes a REG_SZ value through a native handle. The text is encoded as UTF-16 with an
+        /// explicit trailing null, and cbData is the full byte length including that null; for
+        /// example, "1.0.0001" becomes 9 characters, which makes 18 bytes.
+        /// </summary>
+        private static void SetStringValue(UIntPtr hKey, string valueName, string value)
+        {
+            byte[] keyValBuffer = Encoding.Unicode.GetBytes(value + "\0");
+            CheckRegistryResult(RegSetValueEx(hKey, valueName, 0, RegValueType.REG_SZ, keyValBuffer, keyValBuffer.Length), "Setting " + valueName);
+        }
+
+        /// <summary>
+        /// Writes a REG_DWORD value through a native handle. BitConverter yields 4 bytes in the
+        /// machine's byte order, little-endian on Windows, which is the layout REG_DWORD expects.
+        /// </summary>
+        private static void SetDWordValue(UIntPtr hKey, string valueName, int value)
+        {
+            byte[] keyValBuffer = BitConverter.GetBytes(value);
+            CheckRegistryResult(RegSetValueEx(hKey, valueName, 0, RegValueType.REG_DWORD, keyValBuffer, keyValBuffer.Length), "Setting " + valueName);
         }
 
         /// <summary>
